The calculated element's figures can only be read as raw strings. Anyone who needs the foc figures or the ae power and load pairs as numbers must parse each attribute, choose a culture, handle absent values and list the numbered properties by hand. Callers should be able to get the foc figures per consumer (me, ae, boiler, other) and the supplied ae pairs with their numbers, all as decimals independent of machine culture. Absent or blank figures should come back as null, pairs with neither value should be left out, and malformed text should raise an error naming the attribute. The string properties and the XML must stay unchanged.

The class is a pure contract: each attribute lands in a string property, and the header comment says values arrive exactly as written, with no number parsing or culture conversion. That is a sound choice for deserialising, because one odd value cannot break the loading of a whole document. It also means that the contract stops one step short of what a reader of calculated figures most likely wants, which is numbers.

Two groups suffer most. The foc attributes repeat the same gross, net and equi_hfo pattern across several consumers, and the ae power and load values are spread over numbered properties from 1 to 5. Anyone who wants to go through either group has to write out every property name, and a slip such as pairing AePower3 with AeLoad2 compiles without complaint because everything is a string.

Culture is the subtler trap. Take ae_power1="12.5". Today AePower1 holds the string "12.5", which is correct, but a caller who passes it to decimal.Parse without a culture gets 12.5 on an English machine and 125 on a German one, where the dot is a group separator. The wrong figure raises no error. The knowledge that this is XML text, to be read invariantly, belongs beside the attributes.

I keep the string properties as they are. Changing them to decimal would alter the type callers read, lose the exact text, and make an empty or malformed attribute fail during deserialisation. ExternalEvent exposes this type through its Calculated property, so whatever reaches the figures through that property has to keep compiling and keep seeing the same strings.

So the numeric view comes as two methods, GetFocFigures and GetAePowerLoads, and not as further properties. XmlSerializer considers public fields and properties and ignores methods, so methods cannot leak into the contract. A public property would need an explicit ignore marker to stay out of it, and forgetting that on a later addition would be easy. The two small result types are nested and no serialised member refers to them, so they stay out as well.

GetFocFigures always returns four entries, in the order me, ae, boiler, other. I prefer a fixed shape here because the consumers are a closed set, and a missing consumer is information the caller may want to show. Each entry carries Gross, GrossEquiHfo, Net and NetEquiHfo as nullable decimals. The other group has no equi_hfo attributes, so those two figures are always null for it, and the method's comment says so. Nothing is derived from a neighbouring variant, which keeps the rule already stated above MeFocGross.

GetAePowerLoads behaves differently on purpose. The comment above the pairs says that a file may omit a pair and leave both properties null, so returning five entries regardless would make every caller filter out empty ones. I leave out a pair only when both values are missing. If one half is present, the pair stays with null for the other half, because dropping it would hide a supplied figure.

Skipping pairs makes the position in the list unreliable, so each entry keeps its Number. Suppose an element has ae_power1="640", ae_load1="71.5" and ae_power3="580", with nothing else in the group. Today the caller sees three strings and seven nulls across ten properties. The new method returns two entries: number 1 with power 640 and load 71.5, and number 3 with power 580 and a null load. Without the number, the second entry could be mistaken for pair 2.

Absent and blank attributes both become null. Treating blank text as malformed would be stricter, but an empty attribute carries no figure, and zero would be an invention: a consumption of zero and an unreported consumption mean different things. A caller who must tell an empty attribute from an absent one can still look at the string property, which holds an empty string in one case and null in the other.

Malformed text is the case where silence would hurt. If me_foc_gross arrives as "1,250", today MeFocGross holds that string and nothing objects. In the numeric view I do not want to guess whether the comma is a decimal or a thousands mark. NumberStyles.Float leaves out group separators, so the parse fails and a FormatException says: Attribute 'me_foc_gross' is not a number: '1,250'. Returning null instead would make bad data look like missing data.

Float still accepts a sign, surrounding spaces, a decimal point and an exponent, so "1.2e3" reads as 1200, which is reasonable for machine-written XML. I choose decimal over double so that a written value such as 71.5 keeps its decimal digits and "NaN" is not accepted. A value too large for decimal fails in TryParse as well, so it ends in the same FormatException and not in a separate overflow error.

One consequence is that a single bad foc attribute makes the whole GetFocFigures call fail, even for the consumers whose values are fine. I accept that, because a partial list without warning would be worse, and the two groups are read independently, so a bad foc figure does not block the ae pairs. Parsing happens on each call, so the results always reflect the current string values and there is no second copy to keep in step.

The pairs are not summed. The comment on the total says it is read as given and not summed from the five pairs, and offering a computed sum beside it would invite two competing totals. The header's claim that nothing here computes a figure therefore stays true, and only needs a sentence saying that some figures can also be read as numbers on request. The comments on the two groups should point to the methods too, since that is where a reader starts.

Tests should pin the two examples above, with the current culture set to German for at least one run so that "12.5" is shown to stay 12.5. They should check that an empty element gives four foc entries with null figures and an empty pair list, that a half-filled pair survives, and that the exception message carries the right attribute name for both groups. A serialisation round trip, compared with the output from before, should confirm that the XML gains nothing.

@@ -3,7 +3,12 @@
  * XmlSerializer, one property per attribute name. Because every property is a string, values
  * arrive exactly as written, with no number parsing or culture conversion. An absent attribute
  * leaves its property null. Nothing here computes any figure; each is read as supplied.
+ * The Get methods return the foc figures and the ae power and load pairs as numbers, parsed
+ * on request with the invariant culture. They change neither the string properties nor the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.XmlContracts.Nrs
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Gross, net and equi_hfo variants are separate attributes; none is derived from another.
+        /// <see cref="GetFocFigures"/> returns them as numbers, grouped by consumer.
         /// </summary>
         [XmlAttribute("me_foc_gross")]
         public string MeFocGross { get; set; }
@@ -73,6 +79,22 @@
         [XmlAttribute("other_foc_net")]
         public string OtherFocNet { get; set; }
 
+        /// <summary>
+        /// Returns one entry per consumer, always in the order me, ae, boiler, other. A figure whose
+        /// attribute is absent or blank is null; the equi_hfo figures of other are always null.
+        /// </summary>
+        /// <exception cref="FormatException">A foc attribute holds text that is not a number.</exception>
+        public IList<FocFigures> GetFocFigures()
+        {
+            return new List<FocFigures>
+            {
+                ReadFoc("me", MeFocGross, MeFocGrossEquiHfo, MeFocNet, MeFocNetEquiHfo),
+                ReadFoc("ae", AeFocGross, AeFocGrossEquiHfo, AeFocNet, AeFocNetEquiHfo),
+                ReadFoc("boiler", BoilerFocGross, BoilerFocGrossEquiHfo, BoilerFocNet, BoilerFocNetEquiHfo),
+                ReadFoc("other", OtherFocGross, null, OtherFocNet, null)
+            };
+        }
+
         [XmlAttribute("ae_sfoc_gross")]
         public string AeSfocGross { get; set; }
 
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Power and load come in numbered pairs from 1 to 5. A file that omits a pair leaves both
-        /// properties null, and a sixth pair would be ignored.
+        /// properties null, and a sixth pair would be ignored. <see cref="GetAePowerLoads"/> returns
+        /// the supplied pairs as numbers.
         /// </summary>
         [XmlAttribute("ae_power1")]
         public string AePower1 { get; set; }
@@ -120,6 +143,22 @@
         public string AeLoad5 { get; set; }
 
         /// <summary>
+        /// Returns the supplied pairs in ascending order. A pair with neither value is left out, so
+        /// use the number of an entry, not its position, to identify it. A missing half is null.
+        /// </summary>
+        /// <exception cref="FormatException">A power or load attribute holds text that is not a number.</exception>
+        public IList<AePowerLoad> GetAePowerLoads()
+        {
+            var pairs = new List<AePowerLoad>();
+            AddPowerLoad(pairs, 1, AePower1, AeLoad1);
+            AddPowerLoad(pairs, 2, AePower2, AeLoad2);
+            AddPowerLoad(pairs, 3, AePower3, AeLoad3);
+            AddPowerLoad(pairs, 4, AePower4, AeLoad4);
+            AddPowerLoad(pairs, 5, AePower5, AeLoad5);
+            return pairs;
+        }
+
+        /// <summary>
         /// The total is read as given, not summed from the five pairs above.
         /// </summary>
         [XmlAttribute("ae_power_total")]
@@ -145,5 +184,70 @@
 
         [XmlAttribute("sg_power1")]
         public string SgPower1 { get; set; }
+
+        private static FocFigures ReadFoc(string consumer, string gross, string grossEquiHfo, string net, string netEquiHfo)
+        {
+            return new FocFigures
+            {
+                Consumer = consumer,
+                Gross = ReadNumber(consumer + "_foc_gross", gross),
+                GrossEquiHfo = ReadNumber(consumer + "_foc_gross_equi_hfo", grossEquiHfo),
+                Net = ReadNumber(consumer + "_foc_net", net),
+                NetEquiHfo = ReadNumber(consumer + "_foc_net_equi_hfo", netEquiHfo)
+            };
+        }
+
+        private static void AddPowerLoad(List<AePowerLoad> pairs, int number, string power, string load)
+        {
+            decimal? powerValue = ReadNumber("ae_power" + number, power);
+            decimal? loadValue = ReadNumber("ae_load" + number, load);
+            if (powerValue == null && loadValue == null)
+            {
+                return;
+            }
+
+            pairs.Add(new AePowerLoad { Number = number, Power = powerValue, Load = loadValue });
+        }
+
+        /// <summary>
+        /// Group separators are rejected, so "1,250" is an error and is never read as 1250 or 1.25.
+        /// </summary>
+        private static decimal? ReadNumber(string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Attribute '" + attributeName + "' is not a number: '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The foc figures of one consumer. Not part of the XML.
+        /// </summary>
+        public class FocFigures
+        {
+            public string Consumer { get; internal set; }
+            public decimal? Gross { get; internal set; }
+            public decimal? GrossEquiHfo { get; internal set; }
+            public decimal? Net { get; internal set; }
+            public decimal? NetEquiHfo { get; internal set; }
+        }
+
+        /// <summary>
+        /// One numbered ae power and load pair. Not part of the XML.
+        /// </summary>
+        public class AePowerLoad
+        {
+            public int Number { get; internal set; }
+            public decimal? Power { get; internal set; }
+            public decimal? Load { get; internal set; }
+        }
     }
 }
